Scripts for Amazon Redshift materialized views are incomplete. An alter that changes only the distribution or the sort key of an existing view fails as an invalid action type, although the server can make both changes in place. A refresh script always carries WITH DATA or WITH NO DATA, which Redshift does not accept. A create script whose query ends in a line comment loses its closing semicolon inside that comment. All three should give scripts Redshift can run. An interleaved sort key cannot be set in place and should be refused clearly. Scripts for other servers must stay as they are.

The generator already knows Redshift as a separate dialect when it creates a view, with its own distribution and sort key clauses. That knowledge stops at the create. The alter and the refresh are written as if every server were plain PostgreSQL, and the end of the create statement has a gap that only Redshift can fall into. I treat these as one piece of work: every script this class writes for Redshift should follow what Redshift accepts.

The alter is the largest part. Today the only Alter case is guarded by a check for a tablespace difference, and everything else drops to the default branch, which throws an ArgumentException saying the action type is invalid. So a difference whose two views disagree only on the distribution key gives no script, and the message blames the action type, which is perfectly valid. Redshift has ALTER MATERIALIZED VIEW forms for both the distribution and the sort key, so the missing part is the text.

I add a second guarded Alter case and put it before the tablespace one. It applies only when the server is Redshift and the distribution or sort key really differs. If neither differs, the tablespace guard is still asked and then the default, as today. Asking Redshift first matters when a difference somehow carries both kinds of change: moving a tablespace means nothing on that server, so the layout change should win.

Redshift takes one such change per statement, so the script holds one or two statements, distribution first and then the sort key, the order in which the create writes them. Each ends in its own semicolon and they are joined by a line break. The tablespace alter gives one statement, so I still have to check that whatever runs these scripts splits them on semicolons; it probably does, since this is ordinary script text.

Take a target with the EVEN style and no sort key, and a source with the KEY style, column region marked as the distribution key, and sort orders of 2 for a and 1 for b. Under the present lines this throws. Under the new ones the first statement ends in ALTER DISTSTYLE KEY DISTKEY region; and the second in ALTER COMPOUND SORTKEY(b, a);, both addressed to the target's full name. If instead the target has a sort key and the source has none, the sort statement ends in ALTER SORTKEY NONE;.

For the comparison I reuse what the create already derives. The sort key clause moves into a function that returns its text, or null when no column takes part, and two views have the same sort key exactly when those texts match. This ignores differences that do not matter: orders 1 and 2 against 1 and 5 on the same columns describe the same key. Comparing the raw numbers would raise an alter for nothing. The create appends the same text as before, so its output does not move.

For the distribution, the style numbers are compared first. The key column is looked at only when both styles are KEY, because under EVEN or ALL the alter has no column to name. Finding the column goes into a small shared function that keeps the SingleOrDefault behaviour, so more than one marked column still throws InvalidOperationException. I considered asking ArePropertiesDifferent, as the tablespace guard does, but I only know its tablespace state, and comparing the two views directly rests on properties this class already reads.

Two wanted states cannot be scripted in place. Redshift does not let an existing view take an interleaved sort key, and a KEY style with no marked column leaves nothing to write after DISTKEY. In both cases I throw an ArgumentException that names the view and the reason. The exception type is the one such an alter raises today, so only the message changes. Writing the distribution half and quietly skipping the interleaved key would be worse, because the user would believe the view matches.

I also considered dropping and recreating the view in those cases. That would remove grants and could fail on dependent objects, or cascade to them, and the planning of a recreate probably belongs to the difference rather than to a text builder. PgSqlMaterializedViewDifference hands its actions straight to this generator, but whether it raises an Alter for layout changes still has to be checked; it may currently plan a recreate instead.

The refresh is simpler. The present line always appends WITH DATA or WITH NO DATA according to the source's IsPopulated. For a populated view the script reads REFRESH MATERIALIZED VIEW, the name, then WITH DATA;, and Redshift rejects the clause. With the new lines the same input on Redshift ends right after the name. An unpopulated source gives the same short text there, since Redshift has no way to ask for an empty refresh. On any other server the append runs exactly as it does now.

To decide the dialect in the alter and the refresh I read the same IsAmazonRedshift property that the create reads, but tolerantly: a server information object that is null or provides no properties counts as not Redshift. The refresh makes no such cast today, so a strict one could turn a script that works into an InvalidCastException. I leave the create's own check alone, because failing early there is its present behaviour and nothing here needs it changed.

The create's gap is in its last step. For other servers the DATA keyword comes on a line after the query, so a trailing comment does no harm. On Redshift the semicolon is glued straight onto the query. A query of SELECT 1 -- note therefore ends as SELECT 1 -- note;, and the terminator is part of the comment. I put a line break before the semicolon when the last line contains two dashes. A query without them keeps its present ending, so SELECT 1 still ends as SELECT 1;.

That test does not parse SQL. Two dashes inside a string literal on the last line also trigger the break, but a line break before the semicolon is harmless there, while missing a real comment is not. A lexer for the query would be precise at a cost the benefit does not justify. Always breaking the line would be simpler still, but it would change every Redshift create script for the sake of a few.

Tests should pin the alter for each style, a key column change under KEY, a sort key added, reordered and removed, both changes together in order, and both refusals. They should also show that an Alter with no relevant difference still throws, that the tablespace alter is unchanged on PostgreSQL, that refresh text differs only on Redshift, and that a create ending in a comment closes on its own line. Create scripts with compound and interleaved keys are worth pinning too, because the clause now comes from shared code.

@@ -5,7 +5,9 @@
  * PgSqlMaterializedViewDifference, whose Source holds the wanted state and whose Target names the
  * existing view. The create builder branches on the server's IsAmazonRedshift property: Redshift
  * gets BACKUP, distribution, sort key and auto-refresh clauses, and other servers get TABLESPACE
- * and WITH [NO] DATA.
+ * and WITH [NO] DATA. The other builders follow the same split: Redshift refreshes without a WITH
+ * clause, and an alter there compares Source with Target and changes the distribution and the sort
+ * key in place, one statement for each.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,16 @@
 					return GetAlterAutoRefreshStatement((PgSqlMaterializedViewDifference)action.ScriptView, options, serverInformation);
 				case (int)PgSqlDbObjectDeltaType.Refresh:
 					return GetRefreshMaterializedView((PgSqlMaterializedViewDifference)action.ScriptView, options, serverInformation);
-				// The alter that changes in place what can be: the tablespace.
+				// On Redshift an alter changes the distribution and the sort key in place. This case
+				// comes before the tablespace one, because Redshift has no tablespaces to move to.
+				case (int)DbObjectDeltaType.Alter when IsRedshift(serverInformation) && IsRedshiftLayoutDifferent((PgSqlMaterializedViewDifference)action.ScriptView):
+					return GetAlterRedshiftLayoutStatement((PgSqlMaterializedViewDifference)action.ScriptView, options, serverInformation);
+				// Otherwise the alter changes in place what can be: the tablespace.
 				case (int)DbObjectDeltaType.Alter when ((PgSqlMaterializedViewDifference)action.ScriptView).ArePropertiesDifferent(PgSqlMaterializedViewDifference.TablespaceState):
 					return GetAlterTablespaceStatement((PgSqlMaterializedViewDifference)action.ScriptView, options, serverInformation);
-				// An Alter whose difference shows no tablespace change fails the guard above and
-				// lands here, so it throws like an unknown type.
+				// An Alter whose difference shows neither a tablespace change nor, on Redshift, a
+				// distribution or sort key change fails both guards above and lands here, so it
+				// throws like an unknown type.
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Invalid action type {0}", action.Type));
 			}
@@ -121,6 +128,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the script is meant for Amazon Redshift.
+		/// </summary>
+		private static bool IsRedshift(IServerInformation serverInformation)
+		{
+			// Unlike the create builder, which insists on an IPropertyProvider, a server information
+			// object without properties counts as a server other than Redshift here.
+			var provider = serverInformation as IPropertyProvider;
+			return provider != null && provider.GetProperty("IsAmazonRedshift") is bool redshift && redshift;
+		}
+
 		internal string GetCreateMaterializedViewStatement(PgSqlMaterializedView source, IOptionGroup options,
 			IServerInformation serverInformation, bool createIfNotExists = false)
 		{
@@ -199,7 +217,23 @@
 				script.Append("DATA"); 
 			}
 
+			// On Redshift the query itself ends the statement. When its last line may hold a line
+			// comment, the ';' goes on a line of its own, so that the comment does not swallow it.
+			if (redshift && HasCommentInLastLine(script))
+				script.AppendLine();
+
 			return script.Append(";").ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the last line of the script contains the start of a line comment.
+		/// </summary>
+		private static bool HasCommentInLastLine(StringBuilder script)
+		{
+			// Two dashes inside a string literal are taken for a comment too. That costs no more
+			// than a line break before the ';'.
+			var text = script.ToString();
+			return text.IndexOf("--", text.LastIndexOf('\n') + 1, StringComparison.Ordinal) >= 0;
 		}
 
 		/// <summary>
@@ -220,12 +254,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the column marked as the distribution key.
+		/// </summary>
+		private static PgSqlColumn GetDistributionKey(PgSqlMaterializedView view)
+		{
+			// SingleOrDefault gives null when no column is marked as the distribution key, and
+			// throws InvalidOperationException when more than one column is marked.
+			return view.Columns.Cast<PgSqlColumn>().SingleOrDefault(c => c.IsDistKey);
+		}
+
 		private void AppendPgSqlDistributionStyleClause(PgSqlMaterializedView source, StringBuilder script)
 		{
-			// SingleOrDefault gives null when no column is marked as the distribution key, which
-			// writes nothing, and throws InvalidOperationException when more than one column is
-			// marked.
-			var distributionKey = source.Columns.Cast<PgSqlColumn>().SingleOrDefault(c => c.IsDistKey);
+			// A view without a distribution key column writes nothing.
+			var distributionKey = GetDistributionKey(source);
 
 			if (distributionKey == null)
 				return;
@@ -235,27 +277,51 @@
 
 		private void AppendPgSqlSortingKeyClause(PgSqlMaterializedView source, StringBuilder script)
 		{
-			// Only columns with a nonzero SortKeyOrder take part, sorted ascending. The query runs
-			// twice: once for the first key and once for the name list.
-			var sortKeys = source.Columns.Cast<PgSqlColumn>()
+			var clause = GetSortKeyClause(source);
+
+			if (clause == null)
+				return;
+
+			script.Append(clause).AppendLine();
+		}
+
+		/// <summary>
+		/// Lists the sort key columns in key order.
+		/// </summary>
+		private static List<PgSqlColumn> GetSortKeyColumns(PgSqlMaterializedView view)
+		{
+			// Only columns with a nonzero SortKeyOrder take part, sorted ascending.
+			return view.Columns.Cast<PgSqlColumn>()
 				.Where(n => n.SortKeyOrder != 0)
-				.OrderBy(o => o.SortKeyOrder);
-
-			var sortKey = sortKeys.FirstOrDefault();
-
-			if (sortKey == null)
-				return;
-
-			// The sign of the smallest order picks the kind. With a=2 and b=1 the result is
-			// COMPOUND SORTKEY(b, a). With a=-1 and b=-2 the smallest is -2, so the result is
-			// INTERLEAVED SORTKEY(b, a). Any negative order puts a negative key first, so mixed
-			// signs give INTERLEAVED.
-			var type = sortKey.SortKeyOrder > 0 ? "COMPOUND" : "INTERLEAVED";
-
-			script.Append(type).Append(" ")
-				.Append("SORTKEY").Append("(")
-				.Append(string.Join(", ", sortKeys.Select(p => p.Name)))
-				.Append(")").AppendLine();
+				.OrderBy(o => o.SortKeyOrder)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells the kind of a sort key that has at least one column.
+		/// </summary>
+		private static bool IsCompoundSortKey(List<PgSqlColumn> sortKeys)
+		{
+			// The sign of the smallest order picks the kind. Any negative order puts a negative key
+			// first, so mixed signs give an interleaved key.
+			return sortKeys[0].SortKeyOrder > 0;
+		}
+
+		/// <summary>
+		/// Builds the sort key clause, or gives null when the view has no sort key.
+		/// </summary>
+		private static string GetSortKeyClause(PgSqlMaterializedView view)
+		{
+			var sortKeys = GetSortKeyColumns(view);
+
+			if (sortKeys.Count == 0)
+				return null;
+
+			// With a=2 and b=1 the result is COMPOUND SORTKEY(b, a). With a=-1 and b=-2 the
+			// smallest is -2, so the result is INTERLEAVED SORTKEY(b, a).
+			var type = IsCompoundSortKey(sortKeys) ? "COMPOUND" : "INTERLEAVED";
+
+			return type + " SORTKEY(" + string.Join(", ", sortKeys.Select(p => p.Name)) + ")";
 		}
 
 		private static string GetScriptCommentOn(IScriptActionView v, IOptionGroup options, IServerInformation serverInformation,
@@ -306,6 +372,90 @@
 			return script.Append(";").ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the difference holds a change that Redshift can be asked to make in place.
+		/// </summary>
+		private static bool IsRedshiftLayoutDifferent(PgSqlMaterializedViewDifference diff)
+		{
+			return IsDistributionDifferent(diff) || IsSortKeyDifferent(diff);
+		}
+
+		private static bool IsDistributionDifferent(PgSqlMaterializedViewDifference diff)
+		{
+			if (diff.Source.DistStyle != diff.Target.DistStyle)
+				return true;
+
+			// The key column matters only when both views are distributed by key.
+			if (diff.Source.DistStyle != (int)DistStyle.Key)
+				return false;
+
+			return !string.Equals(GetDistributionKey(diff.Source)?.Name, GetDistributionKey(diff.Target)?.Name,
+				StringComparison.Ordinal);
+		}
+
+		private static bool IsSortKeyDifferent(PgSqlMaterializedViewDifference diff)
+		{
+			// The clause text holds the kind and the column names in key order, so orders 1 and 2
+			// equal orders 1 and 5 on the same columns.
+			return !string.Equals(GetSortKeyClause(diff.Source), GetSortKeyClause(diff.Target), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Changes the distribution and the sort key of the target view to those of the source.
+		/// </summary>
+		private string GetAlterRedshiftLayoutStatement(PgSqlMaterializedViewDifference diff, IOptionGroup options,
+			IServerInformation serverInformation)
+		{
+			var prefix = "ALTER MATERIALIZED VIEW " + diff.Target.GetFullName(diff.Target.Name, options, serverInformation) + " ALTER ";
+			var statements = new List<string>();
+
+			// Redshift takes one change per statement, so a difference in both gives two statements,
+			// in the order in which the create builder writes the clauses.
+			if (IsDistributionDifferent(diff))
+				statements.Add(prefix + GetAlterDistributionAction(diff.Source) + ";");
+
+			if (IsSortKeyDifferent(diff))
+				statements.Add(prefix + GetAlterSortKeyAction(diff.Source) + ";");
+
+			return string.Join(Environment.NewLine, statements);
+		}
+
+		private string GetAlterDistributionAction(PgSqlMaterializedView source)
+		{
+			var action = "DISTSTYLE " + GetPgSqlDistributionStyle(source.DistStyle);
+
+			if (source.DistStyle != (int)DistStyle.Key)
+				return action;
+
+			// Unlike the create, an alter to the KEY style has to name the column.
+			var distributionKey = GetDistributionKey(source);
+
+			if (distributionKey == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"Materialized view {0} is distributed by key but has no distribution key column", source.Name));
+			}
+
+			return action + " DISTKEY " + distributionKey.Name;
+		}
+
+		private static string GetAlterSortKeyAction(PgSqlMaterializedView source)
+		{
+			var sortKeys = GetSortKeyColumns(source);
+
+			if (sortKeys.Count == 0)
+				return "SORTKEY NONE";
+
+			// Redshift accepts an interleaved key only when the view is created.
+			if (!IsCompoundSortKey(sortKeys))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"The interleaved sort key of materialized view {0} cannot be set in place", source.Name));
+			}
+
+			return GetSortKeyClause(source);
+		}
+
 		/// <summary>Moves the target view to the source's tablespace (the default one when the source names none).</summary>
 		private static string GetAlterTablespaceStatement(PgSqlMaterializedViewDifference diff, IOptionGroup options, IServerInformation serverInformation)
 		{
@@ -317,11 +467,16 @@
 		{
 			var source = diff.Source;
 			// As in the auto-refresh case, the name comes from Target and the qualification from
-			// Source. Source.IsPopulated chooses between WITH DATA and WITH NO DATA.
+			// Source.
 			var resultName = source.GetFullName(diff.Target.Name, options, serverInformation);
 			var script = new StringBuilder(0x100);
 			script.AppendFormat("REFRESH MATERIALIZED VIEW {0}", resultName);
-			script.Append(" ").Append(source.IsPopulated ? "WITH DATA" : "WITH NO DATA");
+
+			// Redshift has no WITH clause on a refresh. On other servers Source.IsPopulated chooses
+			// between WITH DATA and WITH NO DATA.
+			if (!IsRedshift(serverInformation))
+				script.Append(" ").Append(source.IsPopulated ? "WITH DATA" : "WITH NO DATA");
+
 			return script.Append(";").ToString();
 		}
 
